When a player sends a challenge in-game and opens the popup on another leaderboard row before the server replies, the success message names the wrong player, and the caller is told that the wrong row was challenged. A successful reply should always name and report the row the challenge was sent for, and notify whoever opened the popup for that row, whatever is clicked meanwhile.

The challenge goes out with the id in m_rankingItem, but nothing about that row travels with the request. When the reply comes back, ChallengeIssued gets only the response string and reads m_rankingItem and PlayerChallenged afresh, both for the message and for the callback. The comment on PlayerChallenged says it is replaced on each ShowPopup and that a reply goes to the most recent caller. So the reply is matched to whatever the popup was last opened for, not to the challenge it answers.

Take a row named RowA with id 12 and a row named RowB with id 34. The player challenges RowA, then clicks RowB while the request is pending, and a non-empty reply arrives that does not start with "ERROR". Today IssueChallenge is sent for 12, yet the message shows RowB and the callback gets RowB's item. With the change the request still goes to 12, the message shows RowA and the callback gets RowA's item. If nothing else is clicked in between, both versions show RowA and pass RowA's item, so the ordinary case stays as it is.

I take copies of the row and the callback at the moment of sending and let a lambda hand them to ChallengeIssued together with the response. Both have to be captured: the popup's user passes onPlayerChallenged along with the clicked row, so the row is what goes wrong in practice, but a row paired with some later callback would be just as mismatched. Another way would be a pair of extra fields for the pending challenge, but a second challenge sent before the first reply would overwrite them and bring the same fault back. Locals captured per call keep two overlapping challenges apart, even if their replies arrive in reverse order. Blocking the popup until the reply arrives would also avoid the mix-up, but it would take away clicks the player can make now.

The failure path keeps its behaviour: an empty reply or one starting with "ERROR" still goes to ChallengeFailed with the same text, and a null callback is still skipped. The arguments sent to the server have the same values, since the captured row is the current one when the request is made. What I hold on to is the row object, not a copy of its name, so if the leaderboard reuses row objects for other players while a request is pending, the name could still change underneath; whether it does so still has to be checked. The comments describing which callback is used need to follow the new rule.

A test should hold back the reply, call ShowPopup for a second row with a different callback, then deliver a success and check that the first row reaches the first callback and the second callback stays silent. A further case should send two challenges and answer them in reverse order, expecting each callback to receive its own row.

@@ -27,7 +27,8 @@
 
     private UIRankingItem m_rankingItem;
     /// <summary>
-    /// Replaced on each ShowPopup, so a challenge reply calls back to the most recent caller.
+    /// Replaced on each ShowPopup. A challenge already sent keeps the callback it was sent with,
+    /// so its reply does not depend on this field.
     /// </summary>
     private Action<UIRankingItem> PlayerChallenged;
 
@@ -141,7 +142,19 @@
             // Without ghost data from a finished run, no challenge is sent.
             if (GhostController.LastGhostData != null)
             {
-                SocialRequests.IssueChallenge(m_rankingItem.Id, strLevelIdentification, LevelDataManager.SelectedLevelData.Hash, LevelDataManager.OfficialSelected, GhostController.LastTime, Tools.GetHashedBase64(GhostController.LastGhostData), ChallengeIssued);
+                // ShowPopup may replace both fields before the reply arrives, so the row and the
+                // callback that belong to this challenge are kept with the request.
+                UIRankingItem challengedItem = m_rankingItem;
+                Action<UIRankingItem> challengedCallback = PlayerChallenged;
+
+                SocialRequests.IssueChallenge(
+                    challengedItem.Id,
+                    strLevelIdentification,
+                    LevelDataManager.SelectedLevelData.Hash,
+                    LevelDataManager.OfficialSelected,
+                    GhostController.LastTime,
+                    Tools.GetHashedBase64(GhostController.LastGhostData),
+                    (string resp) => ChallengeIssued(resp, challengedItem, challengedCallback));
             }
         }
 
@@ -180,7 +193,7 @@
         LoadingScreen.Load("InGame");
     }
 
-    private void ChallengeIssued(string resp)
+    private void ChallengeIssued(string resp, UIRankingItem challengedItem, Action<UIRankingItem> challengedCallback)
     {
         // An empty reply or one starting with "ERROR" counts as a failure and is passed on with
         // its code.
@@ -190,13 +203,13 @@
         }
         else
         {
-            ((UIMessageDisplay)FindObjectOfType(typeof(UIMessageDisplay))).Show(m_rankingItem.Name);
-
-            // On success the challenged player's name has been shown; the stored callback then
-            // notifies the caller.
-            if (PlayerChallenged != null)
+            ((UIMessageDisplay)FindObjectOfType(typeof(UIMessageDisplay))).Show(challengedItem.Name);
+
+            // On success the challenged player's name has been shown; the callback kept with the
+            // challenge then notifies the caller that opened the popup for that row.
+            if (challengedCallback != null)
             {
-                PlayerChallenged(m_rankingItem);
+                challengedCallback(challengedItem);
             }
         }
     }
